When the match starts the betting screen only half locks. The side toggles stop responding, but they still look active. The amount toggles and the typed-amount field stay fully usable, so a player can still pick 50% or type a new amount after the bet has closed, and that new amount is reported as a fresh bet entry.

Once the match has begun, every betting control should be visibly greyed out and ignore input. The controls should become usable again when betting reopens, and an amount still being typed at the moment of locking should be thrown away.

SetBetLock is the switch into the match-started state. It sets `enabled = false` on tBetRed and tBetBlue, swaps the open and match-begin labels, and writes the summary into labelYouBetInfo. Its own summary comment says that the amount toggles stay enabled, and the body bears that out: nothing touches betValueList or labelEnterBetCount. A disabled Toggle component does stop taking clicks, but it keeps its normal colours. So the side buttons look live when they are not, and everything below them stays live.

Those live controls still do real work. Take a player on Blue with 1000 bet coins who clicks the third amount toggle after the lock. OnToggleClick sees value true and a side that is not NONE. GetBetPercent gives 0.5, so the count is 500. The method then calls U2G.NotifyBetEnterCount(500, BLUE), resets the cheer selection and rewrites the field to "$500". Typing "800" into the field works much the same way. HandleEnterCount checks it against m_maxBetCount, which leaves 800 unchanged, and reports it. During a running match both of these are wrong, because the bet was already fixed when the lock happened.

The field cannot be locked through its `enabled` flag. OnToggleBetTypeChange owns that flag. It sets `labelEnterBetCount.enabled = true` on every side change and turns it off only for NONE. UpdateBetCount can change the side from outside, so a lock stored in `enabled` would be undone by the next side change. Selectable's `interactable` is a separate switch, and nothing in the class touches it today. Locking through `interactable` keeps the two concerns apart: `enabled` still means "a side is chosen" and `interactable` means "betting is open". It also makes Unity draw the disabled tint, which is the visible cue the screen is missing.

I want one small helper that sets `interactable` on both side toggles, each amount toggle and the field. It should use the same null checks the rest of the class uses for these optional references. SetBetLock calls it with false and SetBetOpen with true. The existing `enabled = false` lines on the side toggles stay as they are. SetBetOpen already sets `enabled = true` on them and the helper sits beside that, so the two calls remain symmetric. I considered guarding OnToggleClick and HandleEnterCount with a locked flag instead. That would still leave the controls looking clickable, and it would add a second piece of state that must stay in step with the labels.

The one path the greyed-out state does not cover is an edit already in progress. Setting `interactable` to false on a selected InputField probably clears the selection, and deselecting ends the edit, so onEndEdit would fire. Unity sets the interactable value before it clears the selection, so HandleEnterCount should already see `interactable` as false. In that case it should put "$" plus m_betCount back into the field and return without parsing or notifying. Suppose the player had typed 300 over an applied 200 when the match began: today 300 would be clamped, stored and reported, and with the guard the field shows "$200" again and nothing is sent. The guard needs no null check, because HandleEnterCount is only registered when labelEnterBetCount exists.

Programmatic changes are unaffected. `interactable` only blocks pointer and keyboard input, and setting `isOn` still works. If UpdateBetCount or SetPercent runs while the screen is locked, the toggles and the field text still update, so an outside correction of the shown bet still displays. Their value-changed handlers still fire as before. If a handler re-enables the field through `enabled`, the field stays non-interactable, which is the point of keeping the two flags apart.

SetBetOpen clears both side toggles. If one was on, OnToggleBetTypeChange runs with NONE, which resets the field to "$0" and turns its `enabled` flag off. The field then becomes interactable again but stays disabled until a side is picked, which matches how the screen behaves on first showing. The summary text in labelYouBetInfo and the label swapping are left as they are. The SetBetLock comment claims the amount toggles stay enabled, which becomes false, so it has to change. The SetBetOpen comment should also mention that the controls are restored.

A test should drive SetBetLock and then check that the side toggles, every entry of betValueList and labelEnterBetCount all report `interactable` false. It should check that a simulated click on an amount toggle produces no NotifyBetEnterCount. A following SetBetOpen should make all of them interactable again. Another test should select the field, type a value, call SetBetLock, and assert that the text returns to the last applied amount and that nothing is reported.

Callers keep the same signatures for SetBetOpen, SetBetLock and everything else, so the screen lookup and the scene setup need nothing new. The only difference a player notices is that the controls grey out and stop responding while a match runs.

@@ -137,6 +137,12 @@
   void HandleEnterCount(string text)
   {
     Debug.Log("enter count " + text);
+    // Once the match has begun the field is locked; an edit still open at that moment ends here
+    // and is dropped, putting the last applied amount back in the field.
+    if (!labelEnterBetCount.interactable) {
+      labelEnterBetCount.text = "$" + m_betCount;
+      return;
+    }
     int count = 0;
     // A failed parse leaves count at 0 and skips both checks, so unreadable text resets the bet to
     // zero and is reported.
@@ -371,10 +377,12 @@
     }
   }
   /// <summary>
-  /// Puts the screen back into betting: side toggles re-enabled and cleared, amount toggles
-  /// cleared, open label and bet view shown, result view hidden, countdown set.
+  /// Puts the screen back into betting: all betting controls made interactable again, side toggles
+  /// re-enabled and cleared, amount toggles cleared, open label and bet view shown, result view
+  /// hidden, countdown set.
   /// </summary>
   public void SetBetOpen(float leftTime) {
+    SetBetControlsInteractable(true);
     if (tBetBlue != null) {
       tBetBlue.enabled = true;
       tBetBlue.isOn = false;
@@ -406,8 +414,8 @@
   }
 
 	/// <summary>
-	/// Switches to the match-started state: side toggles stop responding, while amount toggles stay
-	/// enabled, and the summary shows the side enum's name and the coin count.
+	/// Switches to the match-started state: side toggles, amount toggles and the amount field are
+	/// greyed out and stop responding, and the summary shows the side enum's name and the coin count.
 	/// </summary>
 	public void SetBetLock(int matchTime, UIBetType betType, int betCoins)
 	{
@@ -417,6 +425,7 @@
     if (tBetBlue != null) {
       tBetBlue.enabled = false;
     }
+    SetBetControlsInteractable(false);
     if (labelBetOpen != null) {
       labelBetOpen.gameObject.SetActive(false);
     }
@@ -438,6 +447,29 @@
     int timeSecond = (int)timeRemaining;
 		labelTime.text = timeSecond.ToString();
 	}
+  /// <summary>
+  /// Greys out or restores every betting control: both side toggles, each amount toggle and the
+  /// amount field. Interactable is kept apart from enabled, which OnToggleBetTypeChange drives for
+  /// the field, so a side change while locked cannot make the field usable again.
+  /// </summary>
+  void SetBetControlsInteractable(bool interactable) {
+    if (tBetBlue != null) {
+      tBetBlue.interactable = interactable;
+    }
+    if (tBetRed != null) {
+      tBetRed.interactable = interactable;
+    }
+    if (betValueList != null) {
+      for (int i = 0; i < betValueList.Length; ++i) {
+        if (betValueList[i] != null) {
+          betValueList[i].interactable = interactable;
+        }
+      }
+    }
+    if (labelEnterBetCount != null) {
+      labelEnterBetCount.interactable = interactable;
+    }
+  }
   void UpdateTime()
 	{
 	}
